The block count that CableSignal works out for a sample range does not agree with the first block index it is paired with. A range that starts near the beginning of the signal is counted too long, so it includes blocks that end after the range. A later range can be counted one short, so its last block is dropped.

The count should run from the first block already chosen for the range through the last block that ends by the range's end, including one that ends exactly there. First indexes and the minimum of two blocks must stay as they are.

GetStartIndex and GetStatCount are meant to be used as a pair, and the header comment says ReadStatDataFromFile, CalXData and GetReadStatDataCount all rely on them that way. The two rest on different ideas, though. GetStartIndex takes the block size off the position and divides by the step, which yields the last block ending at or before the range start, or block 0 if no block has ended yet. GetStatCount divides the raw sample count by the step and adds one when the range end lies past the first block's end and does not fall on a block end. It never asks which block the range actually starts from.

At the beginning of the signal this counts too many. With block size 1024, overlap 50 and therefore a step of 512, iStart 0 and nCount 2048 give 2048/512 = 4, and the remainder of 1024 by 512 is zero, so 4 stands. Blocks 0 to 3 end at samples 1024, 1536, 2048 and 2560, and the last of those is past the range. The first block uses up a whole block size of samples, but the division charges it only one step. The larger the overlap, the larger that gap.

Further in, the count can be too small. With iStart 1500 and nCount 1500 the first index is 476/512 = 0. The count is 1500/512 = 2, plus one because 1976 is not a multiple of 512, so 3. That covers blocks 0 to 2, yet block 3 ends at 2560, well before the range end at 3000. The fractions of a step at the two ends add up to another whole block, and one remainder check cannot see that. An aligned range such as iStart 1024 with nCount 1024 also gets only 2, leaving out block 2, which ends exactly at 2048.

The cure is to apply one rule to both ends. I move the position-to-index arithmetic into GetBlockIndexAt, have GetStartIndex return its result for iStart, and let GetStatCount be the index at iStart + nCount minus the index at iStart, plus one. The first example becomes 2 - 0 + 1 = 3, the second 3 - 0 + 1 = 4, and the aligned one 2 - 0 + 1 = 3. A case that was already right stays right: iStart 3000 with nCount 1024 gives 5 - 3 + 1 = 3, as it does today.

I considered keeping the division and adding corrections for an early start and for the two fractions, but that would rebuild the index calculation in a form that is harder to check. I also considered leaving out a block that ends exactly at the range end, so that adjacent aligned ranges never share a block. That would lose the final block of a recording whose length falls on a block end. Adjacent ranges already share a block when their boundary falls between block ends, so sharing one at an aligned boundary is nothing new in kind.

The clamp in the index calculation handles ranges that end before the first block is complete: both ends give 0, the count is 1, and the existing floor raises it to 2. I leave that floor alone, since a consumer probably needs two points to draw a line. It does mean a very short range can still include a block ending after it, and I accept that. The differencing is done in long, with the cast to int only on the result.

Callers notice the different counts and nothing else. GetStartIndex keeps its signature and its results. Elsewhere in the program GetXData is called for a single block by index, and that request involves no sample range, so it is unaffected. I am assuming the file holds statistics only for complete blocks. If the writer also stores a padded block at the end, a range reaching the end of the signal would no longer ask for it, and that still has to be checked.

A test should pin the four ranges above through GetReadStatDataCount, along with a zero-length range and one ending before the first block does, both of which give 2. A setup with overlap 0 and one with overlap 75 would show that the count follows the step and not just the half-overlap case. It is also worth asserting that the last block counted ends no later than the range end whenever the floor does not apply.

@@ -1,7 +1,8 @@
 /*
  * Maps sample ranges of a cable signal onto overlapping analysis blocks and reads per-block
  * statistics from file. GetStartIndex and GetStatCount turn a sample start and length into a first
- * block index and a block count. ReadStatDataFromFile, CalXData and GetReadStatDataCount all use
+ * block index and a block count. The blocks run from the last one ending by the range start to the
+ * last one ending by the range end. ReadStatDataFromFile, CalXData and GetReadStatDataCount all use
  * that pair. GetXData then gives each block a time in seconds. Real-time signals skip this mapping
  * and use the base class.
  */
@@ -40,45 +41,47 @@
         }
 
         /// <summary>
-        /// Gives the first block index for a sample position. For example, with block size 1024 and
-        /// overlap 50, the step is 512, so iStart 3000 becomes (3000-1024)/512 = 3. Any iStart
-        /// below 1024 gives 0.
+        /// Gives the last block that ends at or before a sample position. For example, with block
+        /// size 1024 and overlap 50, the step is 512, so position 3000 becomes (3000-1024)/512 = 3.
+        /// Any position below 1024 gives 0.
         /// </summary>
-        protected int GetStartIndex(long iStart)
+        private long GetBlockIndexAt(long nPosition)
         {
             int nBlockSize = m_SignalAttri.m_AnalysisBlockSize;
-            if (iStart < nBlockSize)
+            if (nPosition < nBlockSize)
             {
-                iStart = 0;
+                nPosition = 0;
             }
             else
             {
-                iStart -= nBlockSize;
+                nPosition -= nBlockSize;
             }
             int nOverlap = GetOverlap();
             // Step in samples between the starts of consecutive blocks, found by taking the
             // overlap percentage off the block size.
             int nMove = nBlockSize * (100 - nOverlap) / 100;
-            return (int)(iStart / nMove);
+            return nPosition / nMove;
         }
 
         /// <summary>
-        /// Counts the blocks covering nCount samples. With step 512, iStart 0 and nCount 2048, the
-        /// result is 2048/512 = 4. Since (2048-1024)%512 is 0, no extra block is added.
+        /// Gives the first block index for a range that starts at sample iStart.
+        /// </summary>
+        protected int GetStartIndex(long iStart)
+        {
+            return (int)GetBlockIndexAt(iStart);
+        }
+
+        /// <summary>
+        /// Counts the blocks from GetStartIndex(iStart) through the last block ending by
+        /// iStart + nCount. With block size 1024, step 512, iStart 0 and nCount 2048, these are
+        /// blocks 0 to 2, so the result is 3.
         /// </summary>
         protected int GetStatCount(long iStart, long nCount)
         {
-            int nBlockSize = m_SignalAttri.m_AnalysisBlockSize;
-            int nOverlap = GetOverlap();
-            int nMove = nBlockSize * (100 - nOverlap) / 100;
-            int nStatCount = (int)(nCount / nMove);
-            if (iStart + nCount > nBlockSize)
-            {
-                if ((iStart + nCount - nBlockSize) % nMove != 0)
-                {
-                    nStatCount++;
-                }
-            }
+            // Both ends use the same rule, so the count always matches the first index.
+            long nFirstIndex = GetBlockIndexAt(iStart);
+            long nLastIndex = GetBlockIndexAt(iStart + nCount);
+            int nStatCount = (int)(nLastIndex - nFirstIndex + 1);
             // The result is never less than 2, even for a range of zero or one block.
             if (nStatCount <= 1)
             {
@@ -164,7 +167,8 @@
 
         public override long GetReadStatDataCount(int instantIndex, long start, long count)
         {
-            // Returns a number of blocks, not samples, with the same minimum of 2.
+            // Returns a number of blocks, not samples. A block ending exactly at start + count is
+            // included, and the same minimum of 2 applies.
             return GetStatCount(start, count);
         }
     }
